The MouseOver behavior runs the same command with the same parameter when the mouse enters an element and when it leaves. A command that should show something on enter and hide it on leave therefore has to guess which one happened, and its guess can go wrong. Let markup attach a command for entering only and one for leaving only, as EnterCommand and LeaveCommand, each usable alone or alongside Command. They receive the existing CommandParameter and, where Command is also set, run after it. Elements that use only Command must behave as they do today.

The behavior hooks one static handler, OnMouseOverChanged, to both MouseEnter and MouseLeave as soon as Command goes from null to a value. At event time the handler reads Command and CommandParameter from the element and calls Execute. Nothing from the event arguments reaches the command, so entering and leaving look exactly alike to it. The header comment says as much.

That is awkward for the most natural use of a hover behavior, where enter and leave mean opposite things. Take an element with Command set to a toggle and CommandParameter set to "details". Entering calls Execute("details") and leaving calls Execute("details") again. The command has to keep its own flag, and if it is attached while the pointer is already over the element, the first call it receives is a leave and the flag is inverted from then on.

One option is to pass the direction through the parameter, for instance by wrapping it or substituting the event arguments. I reject that because every command bound today receives the raw CommandParameter, and a different object would break it. Separate attached properties leave the existing contract alone and let markup state the intent directly. So I want EnterCommand and LeaveCommand beside Command, registered the same way and with static setters in the same form as SetCommand.

The obvious implementation gives each new property its own handler on its own event. The handler's first statement, e.Handled = true, rules that out. WPF skips ordinary handlers once a routed event is marked handled, and that applies to several handlers on the same element too. With Command and EnterCommand both set, whichever handler is attached first would silence the other. A single handler per event that runs everything due for that event avoids this, so I keep OnMouseOverChanged as the only one.

The handler can tell the events apart by comparing e.RoutedEvent with Mouse.MouseEnterEvent. It runs Command first and then EnterCommand or LeaveCommand, depending on that comparison. Now either command may be null when the handler fires, since the other may be the reason for the subscription, so reading and executing moves into ExecuteCommand, which skips a null command. With Command unset, EnterCommand set to a show command, LeaveCommand set to a hide command and the parameter "details", entering gives show.Execute("details") and leaving gives hide.Execute("details").

Subscription is the part that needs the most care. Today CommandChanged adds both handlers on a null to non-null change and removes both on the reverse. If the new properties reused that logic as it stands, setting Command and then EnterCommand would add the handler to MouseEnter twice, and setting EnterCommand alone would subscribe MouseLeave as well and mark it handled with nothing to run. Each event has to stay subscribed exactly while at least one of its two properties holds a value.

I express that with UpdateSubscription, which takes the event and the other property that also runs on it. If the other property is non-null, the event is already subscribed and has to remain so, and nothing happens. If it is null, the changing property alone decides, with the same null transition tests as before. Command affects both events, so CommandChanged calls it twice, once against EnterCommand and once against LeaveCommand. Each new property calls it once, against Command.

I also consider always removing the handler and adding it back whenever any value changes. It is shorter, but it moves this handler behind any others on the element each time a binding swaps one command for another. Since the handler marks the event handled, its position decides which other handlers still run. Keeping the null transition tests means that a swap leaves the subscription where it is, just as now. AddHandler and RemoveHandler with a MouseEventHandler do the same work as the event operators, and they let the event be an argument.

Tracing a mixed case: Command is set, so both events are subscribed. EnterCommand is then set; Command is non-null, so nothing is added. Command is cleared; for MouseEnter the other property is non-null, so the handler stays, while for MouseLeave LeaveCommand is null, so the handler goes. Leaving the element then neither runs anything nor gets marked handled. When EnterCommand is finally cleared, Command is null and the last handler is removed. For an element that only ever uses Command, both other properties are null and the transitions match the present ones.

The two commands run one after the other, and ExecuteCommand reads the element at each step. If Command changes CommandParameter or clears EnterCommand while it runs, the second step sees the new state. I find that reasonable, because the present handler also reads values at event time instead of capturing them. If Command throws, the specific command does not run, and the exception surfaces as it does now. CanExecute remains unconsulted for all three; starting to ask it would change what existing commands see, and treating only the new ones differently would be surprising.

Several comments stop being true and need to follow. The header describes subscription as driven by Command alone, the summary on CommandProperty says that it must be set before the element reacts at all, and the handler's summary claims that Command is never null there. The CommandParameter summary gains a remark that all three commands share the value, which is worth stating because there is no separate parameter for enter and leave.

Tests should raise MouseEnter and MouseLeave on an element and record the calls. They should pin down that Command alone runs once per event with its parameter, that EnterCommand alone runs on enter and leaves the leave event unhandled, and that both together run once each with Command first. The order of setting and clearing matters most, so I would cover clearing Command while EnterCommand remains, the reverse, and swapping a command for another without a doubled call.

@@ -1,10 +1,9 @@
 /*
- * Attached behavior that runs a command each time the mouse enters or leaves a FrameworkElement.
- * Setting Command on an element subscribes its MouseEnter and MouseLeave events to one shared
- * static handler, and clearing Command removes them again. At event time the handler reads the
- * element's current Command and CommandParameter and executes the command with that parameter.
- * Enter and leave both call the same handler, so the command cannot tell them apart from the call
- * alone.
+ * Attached behavior that runs commands when the mouse enters or leaves a FrameworkElement.
+ * Command runs on both events, EnterCommand only on enter and LeaveCommand only on leave. Each
+ * event is subscribed to one shared static handler while at least one of its commands is set. At
+ * event time the handler reads the element's current commands and CommandParameter and executes
+ * them with that parameter. Command cannot tell enter and leave apart from the call alone.
  */
 using System;
 using System.Windows;
@@ -17,8 +16,8 @@
 
         #region [public static DependencyProperty CommandProperty]
         /// <summary>
-        /// Its change callback is what adds or removes the mouse event handlers, so this property
-        /// must be set before the element reacts to the mouse at all.
+        /// Runs on enter and on leave alike. Its change callback adds or removes the handler of each
+        /// event, except where EnterCommand or LeaveCommand already keeps that event subscribed.
         /// </summary>
         public static DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command",
@@ -30,6 +29,7 @@
 
         #region [public static DependencyProperty CommandParameterProperty]
         /// <summary>
+        /// Passed to Command, EnterCommand and LeaveCommand alike.
         /// Has no change callback. It is read only when a mouse event fires, so a change takes
         /// effect on the next enter or leave.
         /// </summary>
@@ -41,6 +41,28 @@
             new UIPropertyMetadata(null));
         #endregion
 
+        #region [public static DependencyProperty EnterCommandProperty]
+        /// <summary>
+        /// Runs only when the mouse enters the element, after Command if both are set.
+        /// </summary>
+        public static DependencyProperty EnterCommandProperty =
+            DependencyProperty.RegisterAttached("EnterCommand",
+            typeof(ICommand),
+            typeof(MouseOver),
+            new UIPropertyMetadata((target, e) => UpdateSubscription(target, e, MouseOver.CommandProperty, Mouse.MouseEnterEvent)));
+        #endregion
+
+        #region [public static DependencyProperty LeaveCommandProperty]
+        /// <summary>
+        /// Runs only when the mouse leaves the element, after Command if both are set.
+        /// </summary>
+        public static DependencyProperty LeaveCommandProperty =
+            DependencyProperty.RegisterAttached("LeaveCommand",
+            typeof(ICommand),
+            typeof(MouseOver),
+            new UIPropertyMetadata((target, e) => UpdateSubscription(target, e, MouseOver.CommandProperty, Mouse.MouseLeaveEvent)));
+        #endregion
+
         #endregion [Properties]
 
         #region [Methods]
@@ -49,6 +71,18 @@
         #region [public static void SetCommand(DependencyObject target, ICommand value)]
         public static void SetCommand(DependencyObject target, ICommand value) {
             target.SetValue(MouseOver.CommandProperty, value);
+        }
+        #endregion
+
+        #region [public static void SetEnterCommand(DependencyObject target, ICommand value)]
+        public static void SetEnterCommand(DependencyObject target, ICommand value) {
+            target.SetValue(MouseOver.EnterCommandProperty, value);
+        }
+        #endregion
+
+        #region [public static void SetLeaveCommand(DependencyObject target, ICommand value)]
+        public static void SetLeaveCommand(DependencyObject target, ICommand value) {
+            target.SetValue(MouseOver.LeaveCommandProperty, value);
         }
         #endregion
 
@@ -70,40 +104,61 @@
         #region [EventHandler]
         #region [private static void CommandChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)]
         /// <summary>
-        /// Handlers are added only on a null to non-null change and removed only on a non-null to
-        /// null change. Swapping one command for another leaves the existing subscription alone,
-        /// and the handler then picks up the new command. Targets that are not FrameworkElements
-        /// are ignored.
+        /// Command runs on both events, so both subscriptions may have to change.
         /// </summary>
         private static void CommandChanged(DependencyObject target, DependencyPropertyChangedEventArgs e) {
+            UpdateSubscription(target, e, MouseOver.EnterCommandProperty, Mouse.MouseEnterEvent);
+            UpdateSubscription(target, e, MouseOver.LeaveCommandProperty, Mouse.MouseLeaveEvent);
+        }
+        #endregion
+
+        #region [private static void UpdateSubscription(DependencyObject target, DependencyPropertyChangedEventArgs e, DependencyProperty otherCommand, RoutedEvent mouseEvent)]
+        /// <summary>
+        /// The handler is added only on a null to non-null change and removed only on a non-null to
+        /// null change, so swapping one command for another leaves the subscription alone. While
+        /// otherCommand, the other property that runs on mouseEvent, is set, the event is already
+        /// subscribed and stays so. Targets that are not FrameworkElements are ignored.
+        /// </summary>
+        private static void UpdateSubscription(DependencyObject target, DependencyPropertyChangedEventArgs e,
+            DependencyProperty otherCommand, RoutedEvent mouseEvent) {
             FrameworkElement element = target as FrameworkElement;
 
-            if (element != null) {
+            if ((element != null) && (element.GetValue(otherCommand) == null)) {
                 if ((e.NewValue != null) && (e.OldValue == null)) {
-                    element.MouseEnter += OnMouseOverChanged;
-                    element.MouseLeave += OnMouseOverChanged;
+                    element.AddHandler(mouseEvent, new MouseEventHandler(OnMouseOverChanged));
                 }
                 else if ((e.NewValue == null) && (e.OldValue != null)) {
-                    element.MouseEnter -= OnMouseOverChanged;
-                    element.MouseLeave -= OnMouseOverChanged;
+                    element.RemoveHandler(mouseEvent, new MouseEventHandler(OnMouseOverChanged));
                 }
+            }
+        }
+        #endregion
+
+        #region [private static void ExecuteCommand(DependencyObject target, DependencyProperty commandProperty)]
+        /// <summary>
+        /// Does nothing if the command is not set. Execute is called without asking CanExecute first.
+        /// </summary>
+        private static void ExecuteCommand(DependencyObject target, DependencyProperty commandProperty) {
+            ICommand command = (ICommand)target.GetValue(commandProperty);
+            if (command != null) {
+                command.Execute(target.GetValue(MouseOver.CommandParameterProperty));
             }
         }
         #endregion
 
         #region [private static void OnMouseOverChanged(object sender, RoutedEventArgs e)]
         /// <summary>
-        /// Marks the event handled before running the command. The sender cast holds because only
-        /// FrameworkElements get subscribed, and Command is non-null here because the handlers are
-        /// removed as soon as it becomes null. Execute is called without asking CanExecute first.
+        /// Marks the event handled, then runs Command followed by the command for this event alone.
+        /// The sender cast holds because only FrameworkElements get subscribed.
         /// </summary>
         private static void OnMouseOverChanged(object sender, RoutedEventArgs e) {
             e.Handled = true;
             FrameworkElement element = (FrameworkElement)sender;
            
-            ICommand command = (ICommand)element.GetValue(MouseOver.CommandProperty);
-            object commandParameter = element.GetValue(MouseOver.CommandParameterProperty);
-            command.Execute(commandParameter);
+            ExecuteCommand(element, MouseOver.CommandProperty);
+            ExecuteCommand(element, e.RoutedEvent == Mouse.MouseEnterEvent
+                ? MouseOver.EnterCommandProperty
+                : MouseOver.LeaveCommandProperty);
                
         }
         #endregion
